Players can only collect finished clan and weekly missions one row at a time, and the list is rebuilt after every successful claim. With several missions ready, that is a lot of repeated tapping.

Let the mission panel offer a single optional button that collects everything ready in the list currently shown. It should appear only when something is ready. Collecting should stop at the first failure or when the player leaves the panel, and the list should then show what was really collected. Row claims are ignored while it runs. Panels without the button must behave as they do now.

Today the only way to complete a mission here is OnMissionReward, which takes one ID and makes one RequestComplete call for it. A success repeats RefreshUI, which merges, filters and sorts the missions, rebinds the scroll view and recomputes the marks. That suits a single claim, but there is no route for a player who wants everything that is ready, so the work grows with every finished mission.

Take a list where missions 11, 12 and 13 are ready. Under the present code the player presses three rows, and each success rebuilds the list before the next press. With the new handler, OnClickCompleteAll puts 11, 12 and 13 in a queue, CompleteNext sends them in that order, and RefreshUI runs once after the last answer. The same three requests go out, but the player presses once and the list moves once.

The tempting shortcut is to loop over the ready missions and call OnMissionReward for each. That would fire all the requests at once and rebuild the list on every success, while the other answers are still pending. I prefer to send the next request from the callback of the previous one. The manager then sees the same kind of call it gets from a row, one at a time within a run, and a failure has a clear place to stop. It also needs no new request type, which a true batch call probably would.

The queue is a snapshot taken from _curMissions at the moment of the press. RefreshUI may replace that list during a run, for instance if the player switches to another tab, so reading it live could skip missions or pick up ones the player did not ask for. With the snapshot, the run finishes what was on screen when the button was pressed. FindAll with CanComplete selects the entries, and CanComplete treats a missing achievement or missing data as not ready.

If 12 fails in the example, 11 stays completed, 13 is never sent, and RefreshUI runs so that the list reflects the real state. I stop instead of carrying on because a failure is probably a connection or server problem that the next request would hit as well. The single refresh happens on failure too, since earlier missions in the run may have gone through and their rows would otherwise look claimable. The player can press again for whatever is left.

Two runs must not overlap, so a non-null _completeQueue makes a second press do nothing, and OnMissionReward returns early for the same reason: a row press could otherwise request a mission that is still queued. That guard needs a release in case an answer never arrives, so OnLeavePanel clears the field. Each callback compares its own queue with the field. If the player leaves while 11 is in flight, its answer finds a different value, sends nothing further and only refreshes. Even if a new run has started by then, the late answer cannot advance or cancel it.

The button is an optional serialized GameObject. RefreshUI shows it when at least one mission in the current list can be completed and hides it otherwise, and it skips the whole step when nothing is assigned, so existing prefabs keep working without being touched. During a run the button may stay visible, but its presses are ignored. RefreshMarks keeps its signature and is still called from the same point, which matters because the mission popup also calls it directly on this tab. The button's click event still has to be wired to OnClickCompleteAll in the prefab, and I should check whether the manager shows its own reward window per request, as those could stack up.

A test should pin down the order of requests and the single refresh for three ready missions, the stop after a failing second one, and the absence of any request when nothing is ready. It should also cover leaving in the middle of a run, a second press while one is active, a row claim during a run, and a panel with no button assigned.

@@ -3,7 +3,9 @@
  * SetTab, and turns on badge marks for tabs that hold missions ready to complete. SetTab records
  * the mission type and toggles the linked tab buttons. RefreshUI then merges the clan and weekly
  * lists, filters them unless the type is Main, sorts the result, rebinds the scroll view and
- * recomputes the marks. A successful RequestComplete repeats RefreshUI. Leaving the panel resets
+ * recomputes the marks. A successful claim from a row repeats RefreshUI. OnClickCompleteAll sends
+ * the ready missions of the current list one after another and repeats RefreshUI once when the run
+ * ends. Leaving the panel stops such a run after the request in flight and resets
  * the selected index, so the next SetTab always refreshes.
  */
 using Evdebex.Achievement;
@@ -28,6 +30,10 @@
     [SerializeField]
     private UIRecyclingScrollView _scrollview;
 
+    // Optional. Shown only while the current list holds a mission that can be completed.
+    [SerializeField]
+    private GameObject _completeAllButton;
+
     // Variable
     private int _currentType;
     /// <summary>
@@ -36,6 +42,8 @@
     protected int curTabIdx = -1;
 
     private List<int> _curMissions = new List<int>();
+    // Missions still to be sent by OnClickCompleteAll, or null when no run is active.
+    private Queue<int> _completeQueue;
 
     #region Overridable Methods
     public override void OnEnterPanel() 
@@ -45,6 +53,7 @@
     public override void OnLeavePanel()
     {
         curTabIdx = -1;
+        _completeQueue = null;
     }
 
     public override void OnClose() 
@@ -106,6 +115,9 @@
         ShowMissionList();
 
         RefreshMarks();
+
+        if (_completeAllButton != null)
+            _completeAllButton.SetActive(_curMissions != null && _curMissions.Exists(CanComplete));
     }
 
     protected void ShowMissionList()
@@ -133,8 +145,51 @@
         script.Init(_curMissions[index], OnMissionReward);
     }
 
+    // Click handler of the complete-all button.
+    public void OnClickCompleteAll()
+    {
+        if (_completeQueue != null || _curMissions == null)
+            return;
+
+        var queue = new Queue<int>(_curMissions.FindAll(CanComplete));
+        if (queue.Count == 0)
+            return;
+
+        _completeQueue = queue;
+        CompleteNext(queue);
+    }
+
+    // Sends one mission and continues from its callback until a failure or an empty queue.
+    private void CompleteNext(Queue<int> queue)
+    {
+        MonoSingleton<AchievementManager>.instance.RequestComplete(queue.Dequeue(), (result, complete, rewards) =>
+        {
+            // A different queue means the panel was left, so nothing more is sent.
+            if (_completeQueue == queue)
+            {
+                if (result.isSuccess && queue.Count > 0)
+                {
+                    CompleteNext(queue);
+                    return;
+                }
+                _completeQueue = null;
+            }
+            RefreshUI();
+        });
+    }
+
+    private bool CanComplete(int id)
+    {
+        var achievement = MonoSingleton<AchievementManager>.instance.GetAchievement(id);
+        return achievement != null && achievement.data != null && achievement.canComplete;
+    }
+
     protected void OnMissionReward(int ID)
     {
+        // The mission may already be waiting in the queue.
+        if (_completeQueue != null)
+            return;
+
         MonoSingleton<AchievementManager>.instance.RequestComplete(ID, (result, complete, rewards) =>
         {
             if (result.isSuccess)
